The device framework tests mostly check each mechanism in its simplest case. Several ways it could break go untested:

- an escape arriving in a later write than the buffered text it should drop;
- a service limit above one;
- status codes given in a different order;
- the local clock jumping while a command is waiting, rather than before it starts;
- the first configuration change being written at once, as the comment says;
- rounding, leap days and day rollover in the helpers.

The configuration test also leaves its temporary folder behind when an assertion fails. The tests should pin down these cases and clean up even on failure.

The tests drive TestDevice through Send and PumpUntil, and most of them check the plain path of each mechanism. I want to push each mechanism one step toward the cases where it would most likely break. I do not want to change any existing expectation. Every current assertion stays, and the new ones sit next to the ones they extend.

Command lines first. The test shows that an escape drops the unfinished "BAR" when both arrive in the same write ("BAR\u001bBAZ\r\n"). It also shows separately that an unterminated "FO" stays buffered across writes. What is not tied together is an escape that arrives in a later write than the text it should discard. A reader that cleared only the current write's buffer would pass today and still run "BARBAZ" or "BAR" later. So I send "BAR" alone and expect empty output, as with "FO". Then I send "\u001bBAZ\r\n" and expect the same "ABO…BAZ…" answer as the single-write case. I also add a lone "\u001b" with nothing buffered. The existing comment says the escape is answered as ABO, so that should give "ABO\r\nABO END 0\r\n".

Registrations. Only the all-lower-case "ver" is tried against the handler registered as "Ver", and only the exact "DUP" against the replaced handler. A mixed "VeR" should reach the same handler and echo "VeR" as typed. The lower-case "dup" should reach the "second" handler too, since replacement happens by case-insensitive name.

MaxCommandsPerService is only tried at 1, where a mix-up between "stop after n" and "stop after 1" cannot show. With the limit at 2 and "FOO\nBAR\nBAZ\n", the first Send should run FOO and BAR only. An empty Send should then run BAZ. A further empty Send should give string.Empty, just as an unterminated line gives no output. That last check pins down that the queue empties and nothing is replayed.

Status codes. Every ERR so far lists its codes in ascending order ("1 5", "1 5 9"). An implementation that simply kept the last code would therefore pass. I add "ERR 9 5 1", which must still end with 9. After an EAK, which ends with 0 as the test already shows, I add "ERR 5 1", which must end with 5 rather than the Other code 1. I follow it with another EAK. That way the suppression section that comes next starts from the same cleared state it does today, whether or not warnings are also held as pending.

The biggest gap is the time zone part of the iterative test. Today it changes TZ from Etc/GMT-1 to Etc/GMT between StartDevice and the FOO command. The jump therefore happens while nothing is waiting. That shows commands run after the jump. It does not show that a wait in progress survives one.

The failure this section is meant to catch is a wait measured on the local wall clock:
- A backward jump during ITR's 200 ms wait would stretch it by an hour, and PumpUntil would not see "ITR END 0" in any sensible time.
- A forward jump during TIM's child wait would make a 200 ms wait look longer than the 400 ms limit, and TIM would report "late".

So I move the time zone part into its own test and extend it with jumps made between Send and PumpUntil.

The zone names follow the POSIX-style inverted sign of the Etc zones:
- Etc/GMT-1 is one hour ahead of UTC.
- Etc/GMT+1 is one hour behind UTC, so going from Etc/GMT to Etc/GMT+1 moves the wall clock back another hour during ITR.
- Going from Etc/GMT+1 to Etc/GMT-2 moves it three hours forward during "TIM 400 200".

For those inputs the expected outputs are the same as without jumps. ITR gives "ITR\r\nITR 1\r\n" and then "ITR 2\r\nITR END 0\r\n". TIM gives "TIM\r\n" and then "TIM in time\r\nTIM END 0\r\n". With a wall-clock timer, the ITR pump would stall and the TIM answer would read "late". With a monotonic or simulated clock the answers match.

Moving this into a separate test has another benefit. The iterative test no longer reassigns its device variable halfway through. The try/finally that restores TZ then covers every zone change in the new test. The restore comment stays as it is, because it is still true: SetTimeZone(null) removes the variable.

I considered leaving the jumps inside the existing iterative test. But that test's name and first half are about simulated time, not wall-clock changes. Mixing the two makes a failure harder to read. A test named for clock jumps says exactly which property broke.

The configuration test has a cleanup weakness. Directory.Delete is the last statement, so any failed assertion before it leaves a GUID folder in the temp directory on every failing run. The header comment claims the folder is deleted at the end, the same way TZ is restored. For TZ that is true because of the finally block; for the folder it is not.

I split the path into a folder variable and the "Test.ini" path, and wrap the body in try/finally. The finally checks Directory.Exists before deleting. If StartDevice or the first GET fails before anything is written, the folder may never exist, and Directory.Delete would throw from the finally and hide the real assertion failure.

The same test also states that the first change is saved at once, but never checks it. Only the value after Stop is verified, and that would read "2" even if nothing had been written before Stop. So between the SET commands and first.Stop() I start a second device on the same path and expect "GET\r\nGET 1\r\nGET END 0\r\n". "1" is what the immediate save wrote. "2" is still dirty, within the one-hour auto-save interval. After Stop the existing check for "2" follows unchanged. One thing still has to be checked when running this: the running first device must not hold the file open in a way that stops a second reader. A save-and-close design would not.

Helpers. ParseDateTime is only refused for a missing year, so I add two calendar boundaries. "29.2.2020" should be accepted as 29 February 2020, 3:04:05, because 2020 is a leap year. "30.2.2020" should be refused like any other date that cannot exist.

ToInteger is only tried with 1.25m × 10 = 12.5 → 13. That result fits rounding away from zero, but it also fits always rounding up. I add 1.24m × 10 = 12.4, which must give 12. Under a ceiling it would give 13, so this pins down that the value is rounded.

Finally, the clock. The test shows the clock runs on after SetClock, but not that an unset clock runs. So before setting it I check that 5 s after when it reads 1 January 2000 00:00:05. After the existing 7:08:14 check, I set it to 31 December 2024 23:59:59. Two seconds later it must read 1 January 2025 00:00:01, which covers rollover of day, month and year together. A second device started afterwards must read 1 January 2000 again. I take its reading at DateTime.Now just after it starts, as the existing start check does. That backs the header's promise that no device state carries over.

The file header comment now says the TZ variable and the folder are restored or deleted in finally blocks, which will be true of both tests.

@@ -2,7 +2,8 @@
  * Tests the shared device framework through TestDevice, using DeviceDriver's Send (write input,
  * run one Execute, read the output) and PumpUntil for answers that come only after simulated
  * waits. Each test starts its own device, so no device state carries over between tests. The TZ
- * variable and the temporary configuration folder are restored or deleted at the end. The expected
+ * variable and the temporary configuration folder are restored or deleted in finally blocks, so
+ * a failed assertion leaves neither behind. The expected
  * strings show the line format: the command name echoed, data lines with that name in front, and
  * an END line that carries the status code.
  */
@@ -34,6 +35,14 @@
             // The escape drops the unfinished "BAR" and is answered as ABO, and the input after it
             // is parsed as usual.
             Assert.Equal("ABO\r\nABO END 0\r\nBAZ\r\nBAZ END 0\r\n", Send(device, "BAR\u001bBAZ\r\n"));
+
+            // The escape also drops a line that an earlier write left buffered: "BAR" waits
+            // without output, and the escape in the next write discards it before BAZ runs.
+            Assert.Equal(string.Empty, Send(device, "BAR"));
+            Assert.Equal("ABO\r\nABO END 0\r\nBAZ\r\nBAZ END 0\r\n", Send(device, "\u001bBAZ\r\n"));
+
+            // An escape with nothing buffered is still answered as ABO.
+            Assert.Equal("ABO\r\nABO END 0\r\n", Send(device, "\u001b"));
         }
 
         [Fact]
@@ -46,12 +55,22 @@
             Assert.Equal("ver\r\nver Test\r\nver END 0\r\n", Send(device, "ver\r\n"));
             // "dup" was registered after "DUP", so its "second" handler has replaced the first.
             Assert.Equal("DUP\r\nDUP second\r\nDUP END 0\r\n", Send(device, "DUP\r\n"));
+            // Any mix of case finds the same handlers, and the echo again keeps the case as typed.
+            Assert.Equal("VeR\r\nVeR Test\r\nVeR END 0\r\n", Send(device, "VeR\r\n"));
+            Assert.Equal("dup\r\ndup second\r\ndup END 0\r\n", Send(device, "dup\r\n"));
 
             // With one command per Execute, BAR stays queued after FOO, and the next Send with
             // empty input runs it.
             device.MaxCommandsPerService = 1;
             Assert.Equal("FOO\r\nFOO END 0\r\n", Send(device, "FOO\nBAR\n"));
             Assert.Equal("BAR\r\nBAR END 0\r\n", Send(device, string.Empty));
+
+            // With two per Execute, three queued commands take two Sends: FOO and BAR in the
+            // first, BAZ in the second, and a third Send finds nothing left to run.
+            device.MaxCommandsPerService = 2;
+            Assert.Equal("FOO\r\nFOO END 0\r\nBAR\r\nBAR END 0\r\n", Send(device, "FOO\nBAR\nBAZ\n"));
+            Assert.Equal("BAZ\r\nBAZ END 0\r\n", Send(device, string.Empty));
+            Assert.Equal(string.Empty, Send(device, string.Empty));
         }
 
         [Fact]
@@ -69,6 +88,13 @@
             // EAK ends with 0 and clears the pending error, so the FOO after it also ends with 0.
             Assert.Equal("EAK\r\nEAK END 0\r\nFOO\r\nFOO END 0\r\n", Send(device, "EAK\r\nFOO\r\n"));
 
+            // The order of the codes does not matter: the error 9 outranks the warning 5 when it
+            // comes first, and the warning 5 outranks the Other code 1 when it comes first.
+            Assert.Equal("ERR\r\nERR END 9\r\n", Send(device, "ERR 9 5 1\r\n"));
+            Assert.Equal("EAK\r\nEAK END 0\r\n", Send(device, "EAK\r\n"));
+            Assert.Equal("ERR\r\nERR END 5\r\n", Send(device, "ERR 5 1\r\n"));
+            Assert.Equal("EAK\r\nEAK END 0\r\n", Send(device, "EAK\r\n"));
+
             // With SuppressCommandErrors set, ERR ends with 0 even though its codes 5 and 9 would
             // be a warning and an error.
             device.SuppressCommandErrors = true;
@@ -98,17 +124,34 @@
             // Here the 400 ms child wait outlasts the 200 ms limit, so TIM reports "late".
             Assert.Equal("TIM\r\n", Send(device, "TIM 200 400\r\n"));
             Assert.Equal("TIM late\r\nTIM END 0\r\n", PumpUntil(device, "TIM END 0\r\n"));
-
-            // The local wall clock goes back an hour, as when daylight saving time ends.
+        }
+
+        [Fact]
+        public void IterativeCommandsCompleteWhenTheLocalClockJumps()
+        {
             var zone = Environment.GetEnvironmentVariable("TZ");
             try
             {
-                // The device starts an hour ahead of UTC and then runs with UTC, and the FOO
-                // answer shows that commands still complete after the jump.
+                // The local wall clock goes back an hour, as when daylight saving time ends: the
+                // device starts an hour ahead of UTC and then runs with UTC, and the FOO answer
+                // shows that commands still complete after the jump.
                 SetTimeZone("Etc/GMT-1");
-                device = StartDevice();
+                var device = StartDevice();
                 SetTimeZone("Etc/GMT");
                 Assert.Equal("FOO\r\nFOO END 0\r\n", Send(device, "FOO\r\n"));
+
+                // The clock goes back another hour while ITR waits its 200 ms (Etc/GMT+1 is an
+                // hour behind UTC); a wait measured on the wall clock would then last an hour,
+                // but ITR still ends.
+                Assert.Equal("ITR\r\nITR 1\r\n", Send(device, "ITR\r\n"));
+                SetTimeZone("Etc/GMT+1");
+                Assert.Equal("ITR 2\r\nITR END 0\r\n", PumpUntil(device, "ITR END 0\r\n"));
+
+                // The clock jumps three hours ahead while TIM waits; the 200 ms child wait still
+                // counts as within the 400 ms limit instead of being taken as late.
+                Assert.Equal("TIM\r\n", Send(device, "TIM 400 200\r\n"));
+                SetTimeZone("Etc/GMT-2");
+                Assert.Equal("TIM in time\r\nTIM END 0\r\n", PumpUntil(device, "TIM END 0\r\n"));
             }
             finally
             {
@@ -122,22 +165,36 @@
         public void DirtyStateIsSavedOnStopAndLoadedOnTheNextStart()
         {
             // A new GUID folder for each run keeps runs apart, and the whole folder is deleted at
-            // the end.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Test.ini");
-
-            var first = StartDevice(path);
-            Assert.Equal("GET\r\nGET initial\r\nGET END 0\r\n", Send(first, "GET\r\n"));
-
-            // The first change is saved at once; the second, within the auto-save interval, on Stop.
-            first.AutoSaveConfigurationInterval = TimeSpan.FromHours(1);
-            Send(first, "SET 1\r\nSET 2\r\n");
-            // Stop writes the still dirty value 2, and a second device given the same path loads
-            // it instead of "initial".
-            first.Stop();
-
-            Assert.Equal("GET\r\nGET 2\r\nGET END 0\r\n", Send(StartDevice(path), "GET\r\n"));
-
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            // the end, even when an assertion fails.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var path = Path.Combine(folder, "Test.ini");
+
+            try
+            {
+                var first = StartDevice(path);
+                Assert.Equal("GET\r\nGET initial\r\nGET END 0\r\n", Send(first, "GET\r\n"));
+
+                // The first change is saved at once; the second, within the auto-save interval,
+                // on Stop.
+                first.AutoSaveConfigurationInterval = TimeSpan.FromHours(1);
+                Send(first, "SET 1\r\nSET 2\r\n");
+                // A device started on the same path while the first still runs loads the value 1
+                // that was saved at once, not the still dirty 2.
+                Assert.Equal("GET\r\nGET 1\r\nGET END 0\r\n", Send(StartDevice(path), "GET\r\n"));
+                // Stop writes the still dirty value 2, and another device given the same path
+                // loads it instead of "initial" or 1.
+                first.Stop();
+
+                Assert.Equal("GET\r\nGET 2\r\nGET END 0\r\n", Send(StartDevice(path), "GET\r\n"));
+            }
+            finally
+            {
+                // The folder may not exist if the test failed before anything was saved.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -154,18 +211,36 @@
             Assert.True(TestDevice.ParseDateTime("1.2.2020", "3:04:05", out var dateTime));
             Assert.Equal(new DateTime(2020, 2, 1, 3, 4, 5), dateTime);
             Assert.False(TestDevice.ParseDateTime("1.2", "3:04:05", out _));
+            // 29 February exists in the leap year 2020, but a 30 February is refused.
+            Assert.True(TestDevice.ParseDateTime("29.2.2020", "3:04:05", out dateTime));
+            Assert.Equal(new DateTime(2020, 2, 29, 3, 4, 5), dateTime);
+            Assert.False(TestDevice.ParseDateTime("30.2.2020", "3:04:05", out _));
 
             // 1.25 × 10 = 12.5, which comes out as 13.
             Assert.Equal(13u, TestDevice.ToInteger(1.25m, 10));
+            // 1.24 × 10 = 12.4 comes out as 12, so the value is rounded, not raised to the next
+            // integer.
+            Assert.Equal(12u, TestDevice.ToInteger(1.24m, 10));
 
             var device = StartDevice();
             var when = DateTime.Now;
             // A newly started device clock reads 1 January 2000.
             Assert.Equal(new DateTime(2000, 1, 1), device.GetClock(when));
+            // Even before it is set, the clock runs: 5 s after when it reads 0:00:05.
+            Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 5), device.GetClock(when.AddSeconds(5)));
             device.SetClock(new DateTime(2024, 5, 6, 7, 8, 9), when);
             // The clock runs on from the value it was set to: 5 s after when it reads 7:08:09 + 5
             // s = 7:08:14.
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 14), device.GetClock(when.AddSeconds(5)));
+
+            // Set just before midnight, it runs over into the next day, month and year.
+            device.SetClock(new DateTime(2024, 12, 31, 23, 59, 59), when);
+            Assert.Equal(new DateTime(2025, 1, 1, 0, 0, 1), device.GetClock(when.AddSeconds(2)));
+
+            // Another device starts again at 1 January 2000; the first one's setting does not
+            // carry over.
+            var other = StartDevice();
+            Assert.Equal(new DateTime(2000, 1, 1), other.GetClock(DateTime.Now));
         }
 
         private static void SetTimeZone(string zone)
